Loading the awaken dungeon list into a dictionary that already holds an earlier result adds the new entries behind the old ones. A screen that reloads after a clear then sees each dungeon twice, stale clear marks included, and weeks the server no longer sends never go away.

Callers should be able to ask, when sending, for the reply to take the place of what is there. Weeks missing from the reply should disappear, even if it has no dungeons at all, and a week's list the caller already holds should show the new entries. A failed request must leave the old data alone. Existing calls keep adding as today.

Send puts the caller's dictionary on NetDataManager, and Recv appends one ResAwakenDungeon per reply entry to it. The comment in Send says outright that entries already present stay and take part in the clear-mark pass. That is fine for a first load into an empty dictionary, but it makes the same dictionary useless for a reload, because nothing in the request says whether the caller wants more data or fresher data.

The effect is worse than plain duplicates. Say week 1 holds dungeon A cleared and B not cleared, with marks true and false. The player clears B and the caller reloads into the same dictionary. Week 1 now holds old A, old B, new A, new B, with starting marks true, false, true, true. The pass only takes the mark from a cleared entry that directly precedes another, so the result is true, false, false, true: four entries and two marks for a week of two dungeons. With replacement on, week 1 holds just new A and new B, and the marks end as false and true.

The caller could clear the dictionary before calling Send, but then a failed request leaves it with nothing to show while the old list was still usable. Clearing inside Send has the same flaw. The right moment is in Recv, where awakenlist has been fetched from the reply and before any new entry goes in. A reply that never gets that far leaves the dictionary as it was. So the wish has to travel from Send to Recv, and a private bool on the request, bReplace, is enough for that. Send assigns it on every call, so a value from an earlier use of the same object cannot leak into the next one.

I make it an optional last parameter, InReplace, defaulting to false. The existing test calls p.Send(dic) and expects ErrorCode.SUCCESS; that call still compiles and still gets the adding behaviour. Changing the default would be tempting, since replacing is probably what most reloads want, but some caller may rely on gathering results in one dictionary, and the present comment describes that as intended.

For the emptying itself, a single Clear on the dictionary would be shortest. The drawback is that the caller owns this dictionary and may also hold one of its week lists, for instance for the tab being displayed. Dropping the list objects would leave that reference pointing at old entries without any sign of it. I therefore empty each list and keep the object, so the fill step finds the week present and adds to the same list. Entry objects are still new, so a reference to a single ResAwakenDungeon does not follow the reload; I accept that, because matching entries would need an identity rule I would have to guess at.

Keeping the lists leaves one loose end: a week the reply no longer has would remain as an empty list, whereas a first load would not have that key at all. Code that checks for the key would be misled. So before the callback I collect the keys whose list is empty and remove them. It takes two steps because removing from a dictionary while enumerating it is not safe on every runtime. If week 2 was present before and the reply only has week 1, today week 2 keeps its old entries; with InReplace it is gone.

Both steps sit outside the IsNull check on purpose. When awakenlist is null the server is reporting no dungeons, and a caller who asked for replacement should end with an empty dictionary, not last time's content. Without InReplace that case still leaves the dictionary as it is.

Tests should load twice into one dictionary and pin both modes: doubled entries by default, and only the second reply's entries with InReplace, including marks of false and true in the example above. Further cases are a week vanishing from the second reply, a null list, a week list held across the reload showing the new entries, and an error result leaving everything in place. The removal must be finished when the callback runs, so at least one check belongs inside it.

@@ -4,6 +4,9 @@
  * it, grouped by week, before the callback runs. A second pass keeps IsLastClearMark only on the
  * last entry of each run of consecutive cleared entries. The shared dictionary is set to null
  * after ClearData, so the caller keeps the only reference to the filled result.
+ * By default the reply is added behind whatever the dictionary already holds. With InReplace it
+ * takes the place of the old entries instead: the week lists are emptied and refilled, and weeks
+ * that the reply does not contain are removed. A failed reply leaves the old entries alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 
 class NetWork_AwakenDGList : NetWork_Base
 {
+	// True when the reply should take the place of the entries already in the dictionary. Set by
+	// every Send and read in Recv.
+	private bool bReplace = false;
+
 	// 생성자
 	public NetWork_AwakenDGList()
 	{
@@ -18,11 +25,12 @@
 	}
 
 	// 보내기
-	public void Send(Dictionary<int, List<ResAwakenDungeon>> InAwakeMapDatas)
+	public void Send(Dictionary<int, List<ResAwakenDungeon>> InAwakeMapDatas, bool InReplace = false)
 	{
-		// Recv adds to this same dictionary, so entries already in it stay and are included in the
-		// clear-mark pass.
+		// Recv fills this same dictionary. Without InReplace the entries already in it stay and are
+		// included in the clear-mark pass; with it Recv drops them before adding the new ones.
 		NetDataManager.DicAwakeMapDatas = InAwakeMapDatas;
+		bReplace = InReplace;
 
 		// 패킷 보내기
 		NetWorkObject.instance.Send(this);
@@ -104,6 +112,15 @@
 
 		// 던젼 정보
 		var json_clear = jsonPacket.GetField(packet_string.awakenlist);
+		// Emptied here and not in Send, so a failed request keeps the old data. The list objects
+		// stay, so a week list held by the caller shows the new entries.
+		if (bReplace)
+		{
+			foreach (var weekData in NetDataManager.DicAwakeMapDatas)
+			{
+				weekData.Value.Clear();
+			}
+		}
 		if (!json_clear.IsNull)
 		{
 			for (int i = 0; i < json_clear.Count; i++)
@@ -165,6 +182,23 @@
 			}
 		}
 		
+		// Weeks that got no entry from the reply are removed, as a first load would not have them.
+		if (bReplace)
+		{
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<int> emptyWeeks = new List<int>();
+			foreach (var weekData in NetDataManager.DicAwakeMapDatas)
+			{
+				if (weekData.Value.Count == 0)
+					emptyWeeks.Add(weekData.Key);
+			}
+
+			for (int i = 0; i < emptyWeeks.Count; i++)
+			{
+				NetDataManager.DicAwakeMapDatas.Remove(emptyWeeks[i]);
+			}
+		}
+
 		// Send Scuccess
 		if (netCallback != null)
 			netCallback((ErrorCode)iResult);
